The start page is what every visitor loads first, so if it keeps a database connection per request the pool runs dry quickly. The tests only check connections for requests that get refused (a disabled user, a blocked group), and they count them in a way that only sees connections whose last query read the user's row. Successful loads for a plain user, a head and an admin, the unknown-user refusal and the admin's computer lookup are not checked at all. The suite should catch a start page or lookup that stops giving its connections back.

Today the only connection checks sit in the refusal tests. `Sessions(login)` counts rows in pg_stat_activity for the site13 database whose `query` equals the select on TUser for that login. That works for a refused request. It reads the user row, finds the user disabled or blocked, and stops, so that select is the last thing its connection ran. A leaked connection therefore shows up under exactly that query text.

For a page that is really served, that counter is blind. After reading the user row the page probably goes on to load computers, menus, filters and settings. Whatever connection it holds ends up with some other statement as its last query. So `Sessions("user2")` around repeated successful loads would most likely read 0 before and 0 after. A check like `0 < 0 + 2` passes no matter how many connections the page keeps. The hot path, the start page served to an accepted user, has no guard at all.

I want a count that does not depend on the last statement. Pooled connections stay open as idle backends, so the total number of site13 sessions settles once the pool is warm. A request that keeps its connection adds one backend each time, whatever it ran. The new count takes every site13 backend except the one doing the counting, which `pid <> pg_backend_pid()` excludes. It reuses `Browser.Scalar(13, ...)` with the same cast to long as `Sessions`.

I keep `Sessions` and its loops in the disabled-user and blocked-group tests exactly as they are. Their query-text filter is narrower and less exposed to other traffic on the database, so it is the stricter check for those paths. Replacing it would loosen existing checks. The new count sits beside it for paths the old one cannot see, and the file's header comment is extended to say so.

The repeated pattern of "count, repeat, count again, compare" would otherwise be copied into four places, so I put it in one helper that takes the request as an `Action`. That needs `using System;` at the top. The helper runs the request once first, so a cold pool filling up is not mistaken for a leak. It then reads the count, repeats the request five times, reads it again and asserts the growth is below two. I keep the existing tolerance of one extra connection because a parallel test class or pool warm-up can legitimately add one. Five repetitions instead of three make a leak stand out further: a connection kept per request adds at least five. The assertion message carries both counts, so a failure says how far the count moved.

Where the helper is called follows what each test already exercises. The plain-user test ends with a redirecting postback on a Browser built with `redirects: false`. After it I repeat plain start page loads for user2. That is the commonest request on the site.

The unknown-user refusal has never been checked for connections. I repeat it right after its message assertion, while `b` is still the "nobody" browser. The lambda captures `b`, but the helper runs at once, so the later reassignment to the "disabled" browser does not matter.

For the admin lookup, each repetition fetches `Default.aspx?Type=1&MenuItemID=4` and posts `Button_LookupComputer` with "USER2" and inactive computers included. That is the heaviest query on the page, and the path an admin repeats all day. Each repetition is two requests, so a leak on either one shows at least five extra backends.

I also want successful loads for each role covered once, so I add a theory over user1, head and admin on the default customer. That is the customer the site13 count looks at, and `MenuIsTrimmedForUsersWhoAreNeitherAdminNorHead` already loads the page for these three there. Before repeating, the theory checks that the page was not refused, using the two refusal texts the file already asserts on. Otherwise the test could pass by running a short refusal instead of the full start page.

Example: say the pool is warm and the count reads 4 before the five repetitions. If the page returns its connection, the count reads 4 afterwards, or 5 if something else briefly opened one. 5 < 6, so the test passes. If the page keeps one connection per request, the count reads 9, and 9 < 6 fails with "Sessions grew from 4 to 9". Under the present lines the same leak on a served page produces no failure at all. With the two-request lookup repetition, a leak on both requests takes 4 to 14.

Edge cases. The count includes the test process's own idle pooled connections from `Browser.Scalar`, but those are stable between the two readings, so they cancel out. The helper leaves no state behind: the requests are reads, or a lookup postback that stores nothing. No finally block is needed, unlike the filter and settings tests. The redirect and lookup assertions before each new call stay unchanged and still run first, so an earlier failure is reported as before.

@@ -5,8 +5,10 @@
  * redirects: false, a test reads the Location header of a postback to see where the page sends the
  * user. Tests that change stored filters, settings or DisableAccess rows restore them in finally
  * blocks. Sessions counts the site's database connections, to check that refused requests do not
- * leave connections open.
+ * leave connections open; AllSessions does the same for pages that are served, since every visit
+ * runs the start page and a connection kept per request soon empties the pool.
  */
+using System;
 using System.Linq;
 using Xunit;
 
@@ -17,6 +19,22 @@
     // The site's database sessions left after reading the user's row: a request that does not close its
     // connection leaves one more each time, one given back to the pool is taken again by the next.
     static long Sessions(string login) => (long)Browser.Scalar(13, "select count(*) from pg_stat_activity where datname = 'site13' and query = $1", "select * from TUser where USER_USERNAME = '" + login + "'");
+
+    // All the site's database sessions but the one that counts them. Pooled connections stay open
+    // as idle sessions and are taken again by the next request, so the count settles; a request
+    // that keeps its connection adds one more each time, whatever query it ran last.
+    static long AllSessions() => (long)Browser.Scalar(13, "select count(*) from pg_stat_activity where datname = 'site13' and pid <> pg_backend_pid()");
+
+    // Runs the request once to fill the pool, then five more times; the site's sessions may grow
+    // by one at most, while keeping a connection per request would add at least five.
+    static void AssertConnectionsGivenBack(Action request)
+    {
+        request();
+        var before = AllSessions();
+        for (int i = 0; i < 5; i++) request();
+        var after = AllSessions();
+        Assert.True(after < before + 2, "Sessions grew from " + before + " to " + after);
+    }
 
     [Fact]
     public void PlainUserShowsOneOfOwnActiveComputers()
@@ -31,6 +49,9 @@
         b.Post(P + "Button_ShowComputer_SW", (P + "ComputerList", id.ToString()));
         // The show button redirects with the computer, the user's id, Type=1 and OnlySW=1.
         Assert.Equal("/Computer.aspx?ID=" + id + "&UserID=" + Browser.Scalar(13, "select USER_ID from TUser where USER_USERNAME = 'user2'") + "&Type=1&OnlySW=1", b.Response.Headers.Location.OriginalString);
+        // Loading the start page again and again, as every visit does, hands the connection back
+        // each time.
+        AssertConnectionsGivenBack(() => b.Get("Default.aspx"));
     }
 
     [Fact]
@@ -50,6 +71,9 @@
         var b = new Browser("nobody");
         b.Get("Default.aspx");
         Assert.Contains("Error: User does not exist [nobody]", b.Text);
+        // The unknown user is refused before any user row is found, and still gives its
+        // connection back.
+        AssertConnectionsGivenBack(() => b.Get("Default.aspx"));
 
         b = new Browser("disabled");
         b.Get("Default.aspx");
@@ -79,6 +103,27 @@
         b.Post(P + "Button_ShowResult", (P + "ResultsList", old));
         // The chosen result opens the passport with Type=0, unlike the plain user's Type=1.
         Assert.Equal("/Computer.aspx?ID=" + Browser.Scalar(13, "select COMPUTER_ID from TComputer where COMPUTER_NAME = 'PC-USER2-OLD'") + "&Type=0", b.Response.Headers.Location.OriginalString);
+
+        // Repeating the lookup, page load and postback each time, keeps no connection per request.
+        AssertConnectionsGivenBack(() =>
+        {
+            b.Get("Default.aspx?Type=1&MenuItemID=4");
+            b.Post(P + "Button_LookupComputer", (P + "LookupText", "USER2"), (P + "IncludeInactiveComputers", "on"));
+        });
+    }
+
+    [Theory]
+    [InlineData("user1")]
+    [InlineData("head")]
+    [InlineData("admin")]
+    public void StartPageGivesBackItsConnectionsForEveryRole(string login)
+    {
+        var b = new Browser(login);
+        b.Get("Default.aspx");
+        // The page is really served, not refused, so the whole start page runs on each request.
+        Assert.DoesNotContain("User does not exist", b.Text);
+        Assert.DoesNotContain("User is disabled", b.Text);
+        AssertConnectionsGivenBack(() => b.Get("Default.aspx"));
     }
 
     [Fact]
